Setting Delay, Enabled and Name on a DigitalSyncDelayStep sends each value to the sequence step at once. A COM script that changes several of them leaves the step half configured in between, and has no way to back out.

Let callers group these changes with BeginEdit, EndEdit and CancelEdit. Until EndEdit, the sequence step keeps its old values while this object reads back the new ones. CancelEdit, or a successful Delete, drops them. A step must never be enabled before its new delay is in place. Callers who never use BeginEdit must see no difference.

Each of the three setters does one thing today: it assigns straight to the matching property of Instance. The getters read straight back from it. That is fine for a single change, but reconfiguring a step usually means touching two or three properties, and every assignment in between is a state the inner step really holds. Nothing in this class lets a caller say that the assignments belong together.

Take a step that is disabled with a delay of 5, and a script that sets Enabled to true and then Delay to 250. Under the present lines the inner step is enabled with a delay of 5 as soon as the first assignment returns, and it only gets 250 on the second. If the script fails between the two, the step stays enabled with the wrong delay. The script can avoid this by choosing its order with care, but it has to know to do so, and it has to remember the old values itself if it wants to undo.

I want an explicit edit that the caller opens and closes. BeginEdit sets a flag, and while that flag is set the setters store the value in this object instead of forwarding it. EndEdit forwards what was stored, and CancelEdit throws it away. In the example, after BeginEdit both assignments leave the inner step disabled with 5, while Enabled and Delay on this object read true and 250. EndEdit then writes 250 first and true second. If CancelEdit is called instead, the reads go back to false and 5, and the inner step has never been touched.

The other obvious shape is to keep writing through and have CancelEdit restore remembered values. That needs fewer changes in the setters, but it solves only the undo half: the inner step would still pass through every intermediate state. A single method taking delay, enabled and name together is also possible, but it forces the caller to supply values that are not meant to change, and it offers no way to look at the result before committing. Holding the values covers both needs and keeps the property syntax scripts already use.

The order inside EndEdit matters as much as the holding. A pending false for Enabled goes out first, then the delay and the name, and a pending true goes out last. So a step being switched on already has its new delay, and a step being switched off is off before its delay changes. A fixed order with Enabled always last would get the second case wrong: going from enabled with 5 to disabled with 250 would pass through enabled with 250.

Only properties that were actually assigned should be written. Nullable fields say that for the delay and the flag. The name needs a separate boolean, because null is a possible string value and I do not want to swallow an assignment of null that is forwarded today. Writing only what was assigned also means that an EndEdit with nothing held writes nothing, so calling it without BeginEdit is harmless. A second BeginEdit during an open edit simply keeps what is already held.

EndEdit can fail partway, since an inner setter may reject a value; the rules there probably belong to the inner step. I clear the held values only after all the writes have returned, so an exception reaches the caller with the edit still open. The caller can correct the value and call EndEdit again, or cancel. Writes that were accepted before the failure are not rolled back. Undoing them would mean more inner assignments that could fail in turn, so I state the limit in the method's comment rather than promise a transaction.

Delete needs a small addition. If a step is deleted during an edit, the held values have nowhere to go, and the getters would go on answering from them. Dropping them once the inner Delete has returned avoids that, and if the inner Delete throws, the edit is kept. MoveTo still acts immediately, because position is not one of the held values, and the header comment has to say so now that its claim that nothing is cached is no longer true in general.

One trap needs documenting. The step collection builds a new DigitalSyncDelayStep on every index access and on every Add, so an edit belongs to the object it was opened on, not to the underlying step. A script that indexes the collection again for each assignment would open the edit on one object and write through another. The comment on BeginEdit tells callers to keep one reference. The new methods go after MoveTo, so the existing members keep their declaration order; early-bound COM clients still probably need a refreshed type library, because the class interface is AutoDual.

Tests with a fake inner step should record the writes in order. They should pin that assignments without BeginEdit arrive immediately, that nothing arrives between BeginEdit and EndEdit while reads show the held values, and that CancelEdit and Delete restore inner reads. Both directions of Enabled need an order check, a null name must arrive as null, and a delay setter that throws must leave the edit open.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDigitalSyncDelayStep for COM and forwards the delay value, enabled flag, name and step
  * bookkeeping to the inner sequence step. StepType is converted between the two SequenceStepType
- * enums by numeric cast, so the enums must keep matching values. Nothing is cached, so StepIndex
- * read after MoveTo or Delete comes from the inner step.
+ * enums by numeric cast, so the enums must keep matching values. Between BeginEdit and EndEdit the
+ * delay value, enabled flag and name are held here instead of reaching the inner step; nothing else
+ * is cached, so StepIndex read after MoveTo or Delete comes from the inner step.
  */
 using DalleVex.API;
 
@@ -13,6 +14,12 @@
     public sealed class DigitalSyncDelayStep
     {
         internal IDigitalSyncDelayStep Instance { get; private set; }
+        // Values assigned since BeginEdit. A null name can be assigned, so it needs its own flag.
+        private bool editing;
+        private double? pendingDelay;
+        private bool? pendingEnabled;
+        private string pendingName;
+        private bool hasPendingName;
         internal DigitalSyncDelayStep(IDigitalSyncDelayStep instance)
         {
             Instance = instance;
@@ -21,33 +28,47 @@
         {
             get
             {
-                return (double)Instance.Delay;
+                return pendingDelay ?? (double)Instance.Delay;
             }
             set
             {
-                Instance.Delay = (double)value;
+                if (editing)
+                    pendingDelay = value;
+                else
+                    Instance.Delay = (double)value;
             }
         }
         public bool Enabled
         {
             get
             {
-                return Instance.Enabled;
+                return pendingEnabled ?? Instance.Enabled;
             }
             set
             {
-                Instance.Enabled = value;
+                if (editing)
+                    pendingEnabled = value;
+                else
+                    Instance.Enabled = value;
             }
         }
         public string Name
         {
             get
             {
-                return Instance.Name;
+                return hasPendingName ? pendingName : Instance.Name;
             }
             set
             {
-                Instance.Name = value;
+                if (editing)
+                {
+                    pendingName = value;
+                    hasPendingName = true;
+                }
+                else
+                {
+                    Instance.Name = value;
+                }
             }
         }
         public SequenceStepType StepType
@@ -76,6 +97,7 @@
         public void Delete()
         {
             Instance.Delete();
+            CancelEdit();
         }
         public bool CopyToClipboard()
         {
@@ -88,5 +110,42 @@
         {
             Instance.MoveTo(index);
         }
+        /// <summary>
+        /// Holds later changes to Delay, Enabled and Name until EndEdit. The edit belongs to this
+        /// object only, so keep one reference to it. All other members still act at once.
+        /// </summary>
+        public void BeginEdit()
+        {
+            editing = true;
+        }
+        /// <summary>
+        /// Writes the held values to the inner step. If it rejects one, the edit stays open, but
+        /// values it has already accepted are not rolled back.
+        /// </summary>
+        public void EndEdit()
+        {
+            // Switch off before and switch on after the other values, so that the step is never
+            // enabled with a delay that was not meant for it.
+            if (pendingEnabled == false)
+                Instance.Enabled = false;
+            if (pendingDelay.HasValue)
+                Instance.Delay = pendingDelay.Value;
+            if (hasPendingName)
+                Instance.Name = pendingName;
+            if (pendingEnabled == true)
+                Instance.Enabled = true;
+            CancelEdit();
+        }
+        /// <summary>
+        /// Drops the held values and ends the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            editing = false;
+            pendingDelay = null;
+            pendingEnabled = null;
+            pendingName = null;
+            hasPendingName = false;
+        }
     }
 }
